For devices with the extended hourly record layout, one configured two-character G or V field other than G1–G4 and V5 makes the whole record fail with an exception. Such fields should be decoded from their configured position, so the rest of the record is still delivered.

The extended layout is a chain of branches keyed on the field name, with fixed byte positions for G1, G2, G3, G4 and V5. Any other two-character name starting with G or V reaches the final else and throws NotSupportedException. One extra configured field therefore costs every value in that record, and the exception also bypasses the ValidationError that other unmatched names produce.

Switching the throw to ValidationError would be tidier but would still lose the record. The table configuration already carries an Offset and Size for the field, so I can read it from there through GetNormalSizeBuffer, which is probably how the ordinary layout gets its G and V values. I copy the low two bytes into b and clear b[2], because the extra bit belongs only to the five fixed fields and I have no basis for assigning one to another name. I don't want to guess fixed positions for other names either.

Take ExtendedVersion 3 and a field V1 with Offset 18 and Size 2, where the record holds 0x34 and 0x12. Today that throws. Afterwards b starts with 0x34, 0x12, 0x00, which on a little-endian machine is 0x1234, so V1 comes out as 4660. A word of 0xFFFF gives 65535, the largest value this rule can produce. A field configured wider than two bytes contributes only its low word, so the comment should say plainly that it is a word.

The header comment says the fixed-layout path throws, which stops being true, so it has to describe the new rule. TmkN5Driver derives from this class and probably inherits the hourly parser, so it would gain the same behaviour; that still has to be checked. A test should pin V1 at 4660, show that the fields after it are still returned, and confirm that G1 to G4 and V5 keep their fixed positions even when their configured offsets point elsewhere.

@@ -3,9 +3,10 @@
  * ReqParam.Format, hourly and daily archive records, and archive timestamps. Each archive parser
  * walks the table fields configured for ReqParam.Id and decodes each field by rules chosen from
  * its name. It returns the strings from ConvertDataValueToStrValue in field order, or
- * GetStringsNoData with a ValidationError as soon as a name matches no rule; the fixed-layout G/V
- * path throws instead. ExtendedVersion selects the fixed-byte layout for G1–G4 and V5 in hourly
- * records, SoftwareVersion selects how the year is packed, and a decoded date that DateTime
+ * GetStringsNoData with a ValidationError as soon as a name matches no rule. ExtendedVersion
+ * selects the fixed-byte layout for G1–G4 and V5 in hourly records; any other two-character G or V
+ * field is read there as a 16-bit word at its configured offset.
+ * SoftwareVersion selects how the year is packed, and a decoded date that DateTime
  * rejects makes TryParseArchiveDate return false.
  */
 using System;
@@ -134,9 +135,14 @@
                         }
                         else
                         {
-                            // A two-letter G or V name outside these five throws here, instead of
-                            // setting ValidationError like the other unmatched names.
-                            throw new NotSupportedException();
+                            // Any other two-character G or V name has no fixed position and no
+                            // extra bit: it is the low word found at the field's own Offset, so
+                            // bytes 0x34 and 0x12 give 0x1234 = 4660.
+                            byte[] word = data.EquipTask.TempData.Skip(field.DataTypeRealDevice.Offset).Take(field.DataTypeRealDevice.Size).ToArray();
+                            word = GetNormalSizeBuffer(word);
+                            b[0] = word[0];
+                            b[1] = word[1];
+                            b[2] = 0;
                         }
 
                         // On a little-endian machine, bytes 0x10 and 0x27 with the flag set give
